The breadcrumb design's two text colors are free-form strings, so a slip such as a missing digit or a stray letter compiles cleanly and ends up in the default design, where it can only cause trouble later. A malformed color in this design should be caught when the project is built. The colors themselves must stay exactly as they are: #000000 and #A6A6A6.

Both entries set TextFrameTextRangeFontColorHexa from a literal, "#000000" in one and "#A6A6A6" in the other. To the compiler these are just strings. If someone adjusts the gray and leaves "#A6A6A" behind, the build passes and the five-digit value goes straight into the AgendaShapeDesign. The default BreadcrumbDesign constructor takes its design from CreateDefaultDesign, so the bad value would travel with every default breadcrumb. Whatever reads the color probably fails or falls back far from this spot, and that reader still has to be checked before saying which.

The obvious remedy is a runtime check that throws with a clear message. I don't like it here: both inputs are constants written in this builder, so the check would run each time a default design is made, could never fire in a correct build, and would surface a developer's typo to whoever opens the add-in. The mistake is made at the keyboard, so the compiler is the right place to report it. The neighbouring MsoTriState and PpParagraphAlignment settings already work that way, since a misspelled member there does not build.

So I pass the color as three byte components to a small private method, ToColorHexa, which writes the string. The gray becomes ToColorHexa(0xA6, 0xA6, 0xA6) and still yields "#A6A6A6"; black becomes ToColorHexa(0x00, 0x00, 0x00) and still yields "#000000". The X2 format matters for black: without the two-digit width, each zero would print as a single digit and the result would be "#000". It also gives uppercase letters, which matches the present gray exactly. The property keeps receiving a string, so nothing that consumes the design has to change.

The errors now sort themselves out differently. Leaving out a component means a missing argument, a stray letter such as 0xG6 is not a valid number, and 0xA6A does not fit in a byte, so none of these builds. There is a limit I accept: 0xA in place of 0xA6 is a legal byte and gives "0A", a well-formed but wrong color. No format rule can know which shade was intended, and the old literal had the same weakness for any wrong but valid digit. What goes away is the malformed string.

A test should pin the two resulting strings through CreateDefaultDesign, comparing them exactly, including the leading # and the letter case. Black guards the zero padding and gray guards the uppercase digits, so between them they cover the formatting. The method stays private because only these two entries need it; if other builders want the same protection, moving it somewhere shared is a separate decision.

@@ -38,7 +38,7 @@
                         // Texte
                         TextFrameWordWrap = MsoTriState.msoFalse,
                         TextFrameTextRangeFontBold = MsoTriState.msoFalse,
-                        TextFrameTextRangeFontColorHexa = "#000000",
+                        TextFrameTextRangeFontColorHexa = ToColorHexa(0x00, 0x00, 0x00),
                         TextFrameTextRangeParagraphs1ParagraphFormatAlignment = PpParagraphAlignment.ppAlignLeft,
                         TextFrameTextRangeFontSize = 12,
 
@@ -80,7 +80,7 @@
                         // Texte
                         TextFrameWordWrap = MsoTriState.msoFalse,
                         TextFrameTextRangeFontBold = MsoTriState.msoFalse,
-                        TextFrameTextRangeFontColorHexa = "#A6A6A6",
+                        TextFrameTextRangeFontColorHexa = ToColorHexa(0xA6, 0xA6, 0xA6),
                         TextFrameTextRangeParagraphs1ParagraphFormatAlignment = PpParagraphAlignment.ppAlignLeft,
                         TextFrameTextRangeFontSize = 12,
 
@@ -111,5 +111,20 @@
                 },
                 new List<AgendaShapeDesign>(0)
             );
+
+        /// <summary>
+        /// Writes a text color in the "#RRGGBB" form given to TextFrameTextRangeFontColorHexa.
+        /// The color is passed as three bytes rather than as a finished string, so that a missing
+        /// component, an invalid digit or a constant above 0xFF stops the build instead of ending
+        /// up in the design as a malformed color.
+        /// </summary>
+        /// <param name="red">Red component, from 0x00 to 0xFF.</param>
+        /// <param name="green">Green component, from 0x00 to 0xFF.</param>
+        /// <param name="blue">Blue component, from 0x00 to 0xFF.</param>
+        /// <returns>
+        /// The color with two uppercase digits per component, so that black is "#000000".
+        /// </returns>
+        private static string ToColorHexa(byte red, byte green, byte blue)
+            => $"#{red:X2}{green:X2}{blue:X2}";
     }
 }
